The light-stop bonus opens from wilds on four reels and from wilds on five, and both give exactly the same board with the same payouts. The rarest landing of the two is therefore worth no more than the commoner one, which is a let-down for the player.

Five wilds should open a richer light-stop round of its own: higher multiples in all three rounds, more high-paying lights, a faster chase, and titles that tell the player it is the better board. It needs its own debug button too. Four wilds and the existing light-stop button must play as they do now.

The wiring makes the problem plain. One SymbolMatchTransitionTrigger for PolarSymbol.Wild has MatchCounts of 4u and 5u, and both counts lead to the same toLightStop transition. Only one board is ever built, so nothing after the trigger can tell a landing of five wilds from a landing of four.

The numbers follow from that. The board pays 1, 2, 5 or 10 times the total bet in round one, 2, 4, 10 or 20 times in round two, and multiplies the sum by 1, 2, 3 or 5. Its smallest win is (1 + 2) × 1 = 3 times the bet and its largest is (10 + 20) × 5 = 150 times, whichever of the two landings opened it.

The cause is that LightStopBoard is written for a single board. Its root name, the ring of tiers, the multiples, the round titles and the ten lights a second are all literals inside the method, and the transitions around it are named literally in SlotBonuses. A second board today would mean copying the whole method, and the two copies would drift apart with the first change to the animators or the sounds.

I therefore separate what differs between boards from what builds them. A small table class holds the name, the ring, the pace and three round descriptions, and LightStopBoard takes one as a parameter. The layout, the paytable texts, the running lights and the Stop button stay common to both. The four tier colours also stay in the method, because both boards use the same four tiers and a player should read red as the top tier on either.

The other route would be to keep one board and swap its RoundConfigs on the way in, depending on the count. That needs an action that knows how many wilds landed and rewrites the phase before its first round, and nothing in this wiring does that. Two boards with two transitions use only the components already in place, and the choice stays in the trigger's MatchCounts, where it is already made.

The way in and the way out belong with the board, so I move them into one method, LightStopBonus. It builds the board, finds its LightStopGamePhase, sets up the entry with StartFirstLightStopRoundAction at priority 70, and sets up the exit with LightStopPayoutAction at priority 100, as now. The return transition takes the table's name plus "End", which for the plain board is still "LightStopEnd". SlotBonuses then needs only the two entry transitions it gets back.

For the richer board I double the first two rounds: 2, 4, 10 and 20, then 4, 8, 20 and 40. The third round's factors become 2, 3, 4 and 6, each one higher than on the plain board. The smallest win is then (2 + 4) × 2 = 12 times the bet and the largest (20 + 40) × 6 = 360 times. No stop on the new board pays less than the same tier on the plain one.

The ring changes as well. The plain ring has six lights of the lowest tier, three of the second, two of the third and one of the highest. The richer one has four, four, two and two, still twelve in all, so the spacing round the circle is the same. The chase runs at 12 lights a second instead of 10, which makes the second top light a little harder to hit on purpose.

Take a player who stops on the second tier, then the third, then the lowest. With five wilds today that is 2 + 10 = 12, times 1, so 12 times the total bet. On the new board the same three tiers give 4 + 20 = 24, times 2, so 48 times. With four wilds the result stays 12, because the plain table carries the same ring, multiples, methods and pace as the present literals.

The return of the game does move, and that deserves a deliberate look. If each stop were uniformly random, the plain board would average 8 times the bet over the first two rounds and a factor of 23/12, about 15.3 times in all. The richer one averages 21 and a factor of 10/3, so 70 times. That applies only to landings of five wilds, which are probably rare, but anyone balancing the reels should know the figure.

The two wild triggers share TransitionPriority -5. Their counts do not overlap, so one landing should satisfy only one of them, and neither needs to outrank the other. Keeping the value also leaves the order against the picker's trigger at -10 as it is, and the rule that the free spins and the strike meter's bonus go first is untouched.

I expose the tables as properties that build a fresh object on each read, not as static readonly fields. The multiples array goes straight into the phase's configuration, and today each scene build makes its own. Scenes.Register is called by the example program and by the tests, so a build may well happen more than once in a process, and I don't want two builds sharing an array that a component holds.

Names matter to whatever looks objects up. The existing root stays "LightStop", its transitions keep their names, and both are created before the new ones, so a search that takes the first match should still land on the plain board. The debug buttons take their names from the transitions; the new one comes last and is called "SuperLightStop". One thing to check is that asking Clip for the same name a second time is harmless, since each board now asks for its own sounds.

A test should pin the split first: wilds on four reels activate "LightStop", wilds on five activate "SuperLightStop", and in each case the other board stays inactive. It should then stop the richer board on known tiers and compare the payout with the arithmetic above, and repeat that on the plain board to show that its amounts have not moved. Finally it should confirm that the way back hides the richer board and unlocks the spin button and the bets, because that path now runs through shared code for both.

@@ -1,6 +1,7 @@
 // Scene "PolarBowler", the bonus rounds that landings (and the debug buttons) open from the base game: the light-stop
-// board (three rounds of running lights, each stopped by the player on a light whose tier pays; the third round's tier
-// multiplies the first two) and the picker (two picks among five hidden free-spin amounts, then the free-spin game).
+// boards (three rounds of running lights, each stopped by the player on a light whose tier pays; the third round's tier
+// multiplies the first two; five wilds open a richer board than four) and the picker (two picks among five hidden
+// free-spin amounts, then the free-spin game).
 using System.Linq;
 using CallaZa;
 using TMPro;
@@ -12,6 +13,56 @@
 {
 	public static partial class Scenes
 	{
+		// One round of a light-stop board: its title, what each tier pays (lowest first), whether that is a multiple of
+		// the total bet or a plain number, and what the paytable writes before it.
+		sealed class LightStopRound
+		{
+			public string Title;
+			public float[] Multiples;
+			public string Method;
+			public string Prefix;
+		}
+
+		// What sets one light-stop board apart from another: its name (the board's, its transitions' and its debug
+		// button's), the tier of each light clockwise from the top, the pace of the running lights and the three rounds.
+		sealed class LightStopTable
+		{
+			public string Name;
+			public int[] Ring;
+			public float LightsPerSecond;
+			public LightStopRound[] Rounds;
+		}
+
+		// The board four wilds open: half its lights are of the lowest tier, a single one of the highest. It pays from
+		// 3 to 150 times the total bet.
+		static LightStopTable PlainLightStop => new LightStopTable
+		{
+			Name = "LightStop",
+			Ring = new[] { 0, 1, 0, 2, 0, 1, 0, 3, 0, 1, 0, 2 },
+			LightsPerSecond = 10f,
+			Rounds = new[]
+			{
+				new LightStopRound { Title = "ROUND 1", Multiples = new[] { 1f, 2f, 5f, 10f }, Method = "MultiplyTotalBet" },
+				new LightStopRound { Title = "ROUND 2", Multiples = new[] { 2f, 4f, 10f, 20f }, Method = "MultiplyTotalBet" },
+				new LightStopRound { Title = "MULTIPLIER", Multiples = new[] { 1f, 2f, 3f, 5f }, Method = "DirectAmount", Prefix = "x" },
+			},
+		};
+
+		// The board five wilds open: two lights of the highest tier, the first two rounds doubled and a better
+		// multiplier, but faster lights. It pays from 12 to 360 times the total bet.
+		static LightStopTable SuperLightStop => new LightStopTable
+		{
+			Name = "SuperLightStop",
+			Ring = new[] { 0, 1, 2, 0, 1, 3, 0, 1, 2, 0, 1, 3 },
+			LightsPerSecond = 12f,
+			Rounds = new[]
+			{
+				new LightStopRound { Title = "SUPER ROUND 1", Multiples = new[] { 2f, 4f, 10f, 20f }, Method = "MultiplyTotalBet" },
+				new LightStopRound { Title = "SUPER ROUND 2", Multiples = new[] { 4f, 8f, 20f, 40f }, Method = "MultiplyTotalBet" },
+				new LightStopRound { Title = "SUPER MULTIPLIER", Multiples = new[] { 2f, 3f, 4f, 6f }, Method = "DirectAmount", Prefix = "x" },
+			},
+		};
+
 		// Added to the base game, after its features.
 		static void SlotBonuses(GameObject hud, GameObject slot, Animator mascot)
 		{
@@ -19,32 +70,43 @@
 			GameObject Root(string name) => slot.scene.GetRootGameObjects().First(g => g.name == name);
 			var transitions = Root("Transitions");
 			var betPanel = hud.transform.Find("BetPanel").GetComponent<CanvasGroup>();
-			var board = LightStopBoard(behavior, mascot);
-			var lightStop = board.GetComponentInChildren<LightStopGamePhase>(true);
+			var toLightStop = LightStopBonus(transitions, PlainLightStop, behavior, mascot, betPanel);
+			var toSuperLightStop = LightStopBonus(transitions, SuperLightStop, behavior, mascot, betPanel);
 			var freeSpins = Root("FreeSpins").GetComponent<FreeSpinsBehavior>();
 			var picker = Picker(freeSpins);
 
-			var toLightStop = BonusEntry(transitions, "LightStop", behavior, lightStop, board, betPanel);
-			Add<StartFirstLightStopRoundAction>(toLightStop.gameObject, new { Priority = 70, LightStopPhase = lightStop });
-			var back = BonusExit(transitions, "LightStopEnd", lightStop, behavior, board, betPanel);
-			Add<LightStopPayoutAction>(back.gameObject, new { Priority = 100, PostActionDelay = 1.5f, LightStopPhase = lightStop, SpawnChipsAnchor = board.transform.Find("ChipAnchor") });
-			Add<OnCompleteStateTransition>(lightStop.gameObject, new { Transition = back });
-
 			var toPicker = BonusEntry(transitions, "Picker", behavior, picker.GetComponent<PickerBehavior>(), picker, betPanel);
 			Add<OnCompleteStateTransition>(picker, new { Transition = PickerEnd(transitions, picker, freeSpins, behavior, mascot) });
 
-			// wilds on four or five reels open the light-stop, scatters on three the picker; the free spins (four or five
-			// scatters) and the strike meter's bonus go first
-			Add<SymbolMatchTransitionTrigger>(slot, new { TransitionPriority = -5, SymbolId = (uint)PolarSymbol.Wild, MatchCounts = new[] { 4u, 5u }, StateTransition = toLightStop });
+			// wilds on four reels open the plain light-stop, on all five the super one, scatters on three the picker; the
+			// free spins (four or five scatters) and the strike meter's bonus go first
+			Add<SymbolMatchTransitionTrigger>(slot, new { TransitionPriority = -5, SymbolId = (uint)PolarSymbol.Wild, MatchCounts = new[] { 4u }, StateTransition = toLightStop });
+			Add<SymbolMatchTransitionTrigger>(slot, new { TransitionPriority = -5, SymbolId = (uint)PolarSymbol.Wild, MatchCounts = new[] { 5u }, StateTransition = toSuperLightStop });
 			Add<SymbolMatchTransitionTrigger>(slot, new { TransitionPriority = -10, SymbolId = (uint)PolarSymbol.Scatter, MatchCounts = new[] { 3u }, StateTransition = toPicker });
 
 			var buttons = Root("DebugButtons");
-			foreach (var transition in new[] { toLightStop, toPicker })
+			foreach (var transition in new[] { toLightStop, toPicker, toSuperLightStop })
 			{
 				var button = Obj(transition.name, buttons.transform);
 				Add<Button>(button);
 				OnClick(button, transition, "Transition");
 			}
+		}
+
+		// A light-stop board with its ways in and out: the way in starts the first round, the way out pays the win in
+		// chips before the board goes. Returns the way in, for whatever opens the board.
+		static StateTransition LightStopBonus(GameObject transitions, LightStopTable table, SlotBehavior slot, Animator mascot, CanvasGroup betPanel)
+		{
+			var board = LightStopBoard(table, slot, mascot);
+			var phase = board.GetComponentInChildren<LightStopGamePhase>(true);
+
+			var entry = BonusEntry(transitions, table.Name, slot, phase, board, betPanel);
+			Add<StartFirstLightStopRoundAction>(entry.gameObject, new { Priority = 70, LightStopPhase = phase });
+
+			var back = BonusExit(transitions, table.Name + "End", phase, slot, board, betPanel);
+			Add<LightStopPayoutAction>(back.gameObject, new { Priority = 100, PostActionDelay = 1.5f, LightStopPhase = phase, SpawnChipsAnchor = board.transform.Find("ChipAnchor") });
+			Add<OnCompleteStateTransition>(phase.gameObject, new { Transition = back });
+			return entry;
 		}
 
 		// Into a bonus round: auto-spin off, the spin button and the bets locked, the round shown.
@@ -71,13 +133,13 @@
 			return transition;
 		}
 
-		// Twelve lights round the board in four colours, one for each tier of the paytable; three running lights (the
-		// head and its tail) chase round them, ten lights a second, until the player stops them. Rounds one and two pay
-		// their tier's multiple of the total bet, round three multiplies their sum by its tier. The game itself comes
-		// after the lights in the board, which are set up before it.
-		static GameObject LightStopBoard(SlotBehavior slot, Animator mascot)
-		{
-			var board = Obj("LightStop", null, false);
+		// The table's lights round the board in four colours, one for each tier of the paytable; three running lights
+		// (the head and its tail) chase round them, at the table's pace, until the player stops them. Rounds one and two
+		// pay their tier's multiple of the total bet, round three multiplies their sum by its tier. The game itself
+		// comes after the lights in the board, which are set up before it.
+		static GameObject LightStopBoard(LightStopTable table, SlotBehavior slot, Animator mascot)
+		{
+			var board = Obj(table.Name, null, false);
 			Obj("ChipAnchor", board.transform, new Vector3(0, -3, 0));
 
 			var tierColors = new[] { new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), Color.red };
@@ -86,7 +148,7 @@
 			for (int i = 0; i < tiers.Length; i++)
 				tiers[i] = new { PayoutInfoText = Add<TextMeshPro>(Obj("Tier" + (i + 1), paytable.transform, new Vector3(0, 1.5f - i, 0))) };
 
-			var ring = new[] { 0, 1, 0, 2, 0, 1, 0, 3, 0, 1, 0, 2 };
+			var ring = table.Ring;
 			var lights = Obj("Lights", board.transform);
 			var payouts = new object[ring.Length];
 			for (int i = 0; i < ring.Length; i++)
@@ -136,12 +198,7 @@
 			var phase = Add<LightStopGamePhase>(game, new
 			{
 				Slot = slot,
-				RoundConfigs = new[]
-				{
-					Round(1, "ROUND 1", new[] { 1f, 2f, 5f, 10f }, "MultiplyTotalBet", null),
-					Round(2, "ROUND 2", new[] { 2f, 4f, 10f, 20f }, "MultiplyTotalBet", null),
-					Round(3, "MULTIPLIER", new[] { 1f, 2f, 3f, 5f }, "DirectAmount", "x"),
-				},
+				RoundConfigs = table.Rounds.Select((r, i) => Round(i + 1, r.Title, r.Multiples, r.Method, r.Prefix)).ToArray(),
 				PaytableInfo = tiers,
 				LightPayouts = payouts,
 				FinalPayoutText = MultiText("Total", board.transform),
@@ -149,7 +206,7 @@
 				RoundTitleDisplayTrigger = "Show",
 				RoundTitleHideTrigger = "Hide",
 				RunningLightAnchors = anchors,
-				LightsPerSecond = 10f,
+				LightsPerSecond = table.LightsPerSecond,
 				SecondsBetweenRounds = 1.5f,
 				MinimumLightRunSeconds = 1f,
 				TitleToLightRunDelay = 1f,
